Once the PC client session has been stopped, it can never be connected again in the same process: PCSession.CreateSession keeps handing back the stopped session, which no longer has a Slurpee, so the next Start fails. A similar thing happens when the very first Start fails, because later calls still return that session and ignore the newer client info and key they were given. After a Stop or a failed first connection, CreateSession should return a fresh session built from its current arguments. While a session is running, callers must still share that one instance, and Start must still report its errors to the caller.

The fault is in how long the shared session lives. The comment on singleton states the rule: once set it is not replaced, and later calls ignore their arguments and get the first session back. That is right while the session is alive. Stop, however, ends by setting Slurpee to null and does nothing about singleton, so the static field goes on pointing at an object that can no longer send anything.

Slurpee matters because the PostRequest override sends every request through it, and the progress reports in Start go through it too. A stopped session that is handed out again is therefore useless: the first thing in Start that touches Slurpee throws a NullReferenceException. The connecting code calls CreateSession with itself, the client info and its key, and then calls Start on the result, so it has good arguments in hand and they are dropped.

A concrete sequence shows it. CreateSession with a first client info returns session A, A starts, and Stop is called on it. A second CreateSession with a new Slurpee and new info returns A again today, with Slurpee null, and Start(0, 10) on it fails before any request goes out. With the new behaviour Stop empties the shared slot, the second call builds session B from the second set of arguments, and Start(0, 10) on B has a Slurpee to work with and reports 0, 2, 4, 6 and 10 as the comment there describes.

The second half of the problem is a Start that never gets as far as polling. Suppose the server cannot be reached, Start throws, and the user corrects the settings. The next CreateSession still returns the session built from the old info and key, so the retry repeats the old attempt. I want a session that failed its first Start to leave the shared slot too, so that the retry uses what the caller passes now.

I considered having CreateSession compare its arguments with those of the existing session, or overwrite Slurpee on the old object. Comparing changes what callers get while a session is live, which is precisely the sharing that has to stay. Reviving the old object would carry over whatever else it holds, probably including the Key from its earlier exchange and a poller that has already been stopped, and I would have to check that each of those survives reuse. Building a new session avoids both questions.

So the slot is emptied where the session stops being usable. A small private method, ReleaseShared, takes the existing global lock and sets singleton to null, but only if singleton is this very session. That check matters: someone may still hold session A after B has become the shared one, and a late or repeated Stop on A must not throw B out of the slot. Using the same lock as CreateSession keeps a concurrent call from seeing a half-finished change.

In Stop I release the slot before anything else. If it were released last, another thread could call CreateSession between jobPoller.Stop and the release and receive a session whose Slurpee is just about to vanish. Releasing first also means that an exception from the poller's Stop cannot leave a doomed session in the slot. The lock is held only for the check and the assignment, not while the poller is stopping, because that may wait for a thread which itself wants the lock.

The failed Start needs more care, because Start can be called on a session that is already polling, for instance on a reconnect without a Stop in between. If that second Start fails and I released the slot, the next CreateSession would build another session with its own poller while the first one still polls, and two pollers would fetch work for one client. A private flag, polling, settles this: it is set right after jobPoller.Start returns and cleared in Stop after the poller has stopped. Start releases the slot on failure only when the flag is false.

The same flag covers the last progress report, which follows the poller start. If OnStartProgress(progressEnd) throws, the session is already polling, so it stays shared. If jobPoller.Start itself throws, the flag is still false and the session is released.

Start keeps its signature and becomes a thin wrapper around the connection steps, which move unchanged into the private ConnectAndPoll. The catch rethrows with a bare throw, so a caller receives the same exception object as before. I do not clear Slurpee on a failed Start, because code that still holds the session may call Start on it again, and that should go on working as it does now; only the shared slot is affected.

For callers the visible difference is limited to what CreateSession returns after a Stop or after a first Start that fails. Two calls in a row with no Stop or failure between them still give the same object, and the second set of arguments is still ignored. The comments that describe the shared instance as permanent become false, so the file header, the notes on global and singleton and the summary of CreateSession have to say when it is given up.

Tests should pin down four things. CreateSession twice in a row returns the same reference. CreateSession after Stop returns a different one whose Info is the object just passed in. A first Start that throws lets the original exception through, and the next CreateSession gives a new session. Finally, with A stopped and B shared, a second Stop on A leaves CreateSession returning B; whether the poller tolerates being stopped twice still has to be checked before writing that one. As the slot is static, such tests should stop their session when they finish so that they do not leak it into each other.

@@ -5,7 +5,8 @@
  * Slurpee at five points along the way. Each servlet method builds a named request, adds its
  * parameters and posts it through the PostRequest override, which stamps the client's Validator
  * and ID and forwards the request to the Slurpee. CreateSession hands out one shared instance
- * under a lock, and CreateUser derives user sessions that each get a key from their own exchange.
+ * under a lock until that instance is stopped or fails to start, after which the next call builds
+ * a new one. CreateUser derives user sessions that each get a key from their own exchange.
  */
 namespace Renbelix.Core.Server {
     using System;
@@ -22,14 +23,15 @@
     /// </summary>
     public class PCSession : Session, ISessionFactory, IClientServlet {
         /// <summary>
-        /// Lock object for CreateSession, so two threads cannot both see a null singleton and each
-        /// build an instance.
+        /// Guards singleton, which CreateSession fills and ReleaseShared empties, so two threads
+        /// cannot both see a null singleton and each build an instance.
         /// </summary>
         private static object global = new object();
 
         /// <summary>
-        /// The instance CreateSession hands out; once set it is not replaced here, so later calls
-        /// ignore their arguments and get the first session back.
+        /// The instance CreateSession hands out. While it is set, later calls ignore their
+        /// arguments and get that session back. Stop clears it, and so does a Start that fails
+        /// before polling begins, so the next call builds a session from its own arguments.
         /// </summary>
         private static PCSession singleton = null;
 
@@ -37,6 +39,12 @@
         /// Created only by the three-argument constructor; Start starts it and Stop stops it.
         /// </summary>
         private JobPoller jobPoller;
+
+        /// <summary>
+        /// True from the moment the poller has been started until Stop. A polling session has to
+        /// stay the shared one, or its replacement would poll next to it.
+        /// </summary>
+        private bool polling = false;
 
         /// <summary>
         /// Leaves jobPoller unset, so Start and Stop need an instance built by the other
@@ -52,6 +60,24 @@
         /// Connect to Slurpee State Server using Diffie-Hellman key exchange algorithm
         /// </summary>
         public void Start(int progressStart, int progressEnd) {
+            try {
+                this.ConnectAndPoll(progressStart, progressEnd);
+            } catch {
+                // A session that never got to polling is given up, so a retry through
+                // CreateSession uses the arguments passed then. If the poller already runs, from
+                // this call or an earlier one, the session stays shared.
+                if (!this.polling) {
+                    this.ReleaseShared();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The steps of Start: key exchange, client registration and the start of the poller, with
+        /// progress reported along the way. Any failure is passed on to Start.
+        /// </summary>
+        private void ConnectAndPoll(int progressStart, int progressEnd) {
             // Integer division splits the range into four steps and the remainder lands on the
             // final jump: with 0 and 10 the step is 2, so progress reads 0, 2, 4, 6 and then 10.
             int progressStep = (progressEnd - progressStart) / 4;
@@ -85,6 +111,7 @@
             // Polling begins only after the key exchange and client registration; the last
             // progress report follows it.
             this.jobPoller.Start();
+            this.polling = true;
 
             this.Slurpee.OnStartProgress(progressEnd);
         }
@@ -93,16 +120,35 @@
         /// Disconnect client from Slurpee State Server immediately
         /// </summary>
         public void Stop() {
-            // Stops polling first, then clears Slurpee, which the PostRequest override uses to
-            // send every request.
+            // Leaves the shared slot before anything is torn down, so no CreateSession call can
+            // pick up a session whose Slurpee is about to be cleared.
+            this.ReleaseShared();
+
+            // Then stops polling and clears Slurpee, which the PostRequest override uses to send
+            // every request.
             jobPoller.Stop();
+            this.polling = false;
 
             this.Slurpee = null;
         }
 
         /// <summary>
-        /// Returns the shared session, building it on the first call; the lock makes the null check
-        /// and the assignment one step across threads.
+        /// Gives up this session's place as the shared one. Does nothing when another session has
+        /// taken that place already, so a late Stop on an old session leaves the current one alone.
+        /// </summary>
+        private void ReleaseShared() {
+            lock (global) {
+                if (object.ReferenceEquals(singleton, this)) {
+                    singleton = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared session. It is built from the arguments when there is none: on the
+        /// first call, and again after the previous one was stopped or failed to start. Otherwise
+        /// the arguments are ignored. The lock makes the null check and the assignment one step
+        /// across threads.
         /// </summary>
         public static PCSession CreateSession(Slurpee slurpee, ClientInfo info, KeyPair asymmetricKey) {
             lock (global) {
